The building card groups on the construction panel lose track of who holds them. Releasing the same group twice makes it free twice, so two sections can later end up sharing one group. Released groups also stay recorded as allocated for good. Initialising the groups a second time keeps the free groups from the previous run, even if their scene objects are gone, and still treats the special group as taken.

A repeated release should be ignored with a warning, the allocated record should match what is really in use, and initialising again should start clean, discarding groups from the earlier run.

The pooling rests on a simple idea: a group is either free in smallPools or largePools, or it is handed out and recorded in allocatedPools. The present code only keeps half of that promise. Release deactivates whatever it is given and adds it to the list its NumSlots points to, without asking whether the group was out in the first place and without taking it off allocatedPools. So the allocated record gains an entry for every hand-out and never loses one, and it says nothing useful about what is in use.

The worst effect is a repeated release. Take a small group g that is handed out and then released twice. Under the present lines smallPools holds g at two positions. Allocation takes from the end, so the next two small requests both receive g, and the second section to activate it overwrites the first one's cards, name and position. With the new lines the first call removes g from allocatedPools and puts it in smallPools once; the second finds nothing to remove, logs a warning with the group's UniqueTag and returns, so the next two requests get two different groups.

The second gap is initialisation. All these lists are static, and InitGroupPools simply adds a fresh group to whatever is already there. If the construction panel is torn down with its scene and built again, smallPools holds the old group followed by the new one. The first request gets the new group, but the second gets the old one, whose RootObject has been destroyed, and using it probably fails with a missing reference. With the new lines smallPools is emptied first and holds only the new group, so the second request builds another. The specialGroupAllocated flag has the same trouble: if it was set at teardown it stays set, although the special group just built is free. Whether the panel really is initialised more than once in a session still has to be checked against its caller, but static state should not depend on that.

I could have tested smallPools.Contains and largePools.Contains in Release instead. That stops the double entry but leaves allocatedPools growing, and it would still accept a group from before a second initialisation. Using allocatedPools.Remove as the test settles both at once: only a group handed out by the current pools can return to them. It also covers an old special group released late, which no longer equals specialGroup and today falls through to one of the ordinary pools by its slot count.

The membership test has to come before Deactivate, because a rejected group may have no live root any more. The price is that a rejected group is not hidden by Release. For a plain double release that does not matter, since the first call already hid it. For groups left over from an earlier initialisation I destroy the roots in InitGroupPools, so none of them lingers on the panel. A root that went away with its scene compares equal to null in Unity, so DestroyRoot skips it. Destroy takes effect at the end of the frame, which is acceptable here.

The special group keeps its own branch, because it is never in allocatedPools and only has a flag. Releasing it still deactivates it and clears the flag, and doing so twice is as harmless as before. On the first initialisation specialGroup is null, so that case needs its own check before its root is destroyed.

One case stays out of reach. If a section releases g, another section is given g, and the first releases it again, then g is legitimately recorded as allocated and the late call succeeds. Catching that would need a handle per hand-out, which would change what callers hold. Callers that allocate, activate and release once each get exactly the results they get today.

A test should release one group twice and check that two following requests of that size return different instances. It should also initialise twice with a group and the special group still out, then check that new requests return groups with live roots, that the special group can be allocated without complaint, and that releasing a group from the first run leaves the new pools untouched.

@@ -290,8 +290,9 @@
         private static SpecialBuildingGroup specialGroup;
         private static int nextTag = 0;
         /// <summary>
-        /// Free groups waiting for reuse; allocation takes from the end. allocatedPools collects
-        /// each group handed out by CreateOrAllocateGroup.
+        /// Free groups waiting for reuse; allocation takes from the end. allocatedPools holds the
+        /// groups handed out by CreateOrAllocateGroup and not yet released, so a group is only
+        /// ever in one of the three lists. The special group is in none of them.
         /// </summary>
         private static List<BuildingGroup> smallPools = new List<BuildingGroup>();
         private static List<BuildingGroup> largePools = new List<BuildingGroup>();
@@ -431,7 +432,8 @@
         /// <summary>
         /// Loads the three segment prefabs, keeps each one's dummy child as a template, then primes
         /// the pools. Group construction builds cards from BuildingCardHelper's templates, so that
-        /// helper must be initialised first.
+        /// helper must be initialised first. Running this again starts over: all groups from the
+        /// previous run are destroyed and must not be used any more.
         /// </summary>
         public static void Init(GameObject poolParent)
         {
@@ -462,20 +464,53 @@
         // more convenient this way, althoug we need to re-parent when we reuse a pooled template)
         public static void Release(BuildingGroup bg)
         {
+            // The special group only frees its allocation flag.
+            if (bg == specialGroup)
+            {
+                bg.Deactivate();
+                specialGroupAllocated = false;
+                return;
+            }
+
+            // Only a group that is currently handed out may return to a pool. A second release
+            // would pool it twice, and a group from before the last Init has lost its root object.
+            if (!allocatedPools.Remove(bg))
+            {
+                MyDebug.Warning("UI", "Ignoring release of unallocated building group " + bg.UniqueTag);
+                return;
+            }
+
             bg.Deactivate();
-            // The special group only frees its allocation flag. A group whose NumSlots equals
-            // smallPoolSize goes back to the small pool, and any other group to the large pool.
-            if (bg == specialGroup)
-            {
-                specialGroupAllocated = false;
-            }
-            else if (bg.NumSlots == smallPoolSize)
+            // A group whose NumSlots equals smallPoolSize goes back to the small pool, and any
+            // other group to the large pool.
+            if (bg.NumSlots == smallPoolSize)
             {
                 smallPools.Add(bg);
             }
             else
             {
                 largePools.Add(bg);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the root objects of all groups in the list and empties it.
+        /// </summary>
+        private static void DiscardGroups(List<BuildingGroup> groups)
+        {
+            foreach (BuildingGroup group in groups)
+            {
+                group.DestroyRoot();
+            }
+            groups.Clear();
+        }
+
+        private void DestroyRoot()
+        {
+            // The root also compares equal to null when it was destroyed along with its scene
+            if (RootObject != null)
+            {
+                UnityEngine.Object.Destroy(RootObject);
             }
         }
 
@@ -676,6 +711,16 @@
         /// </summary>
         private static void InitGroupPools(GameObject poolParent)
         {
+            // The pools are static, so drop whatever an earlier Init left behind
+            DiscardGroups(smallPools);
+            DiscardGroups(largePools);
+            DiscardGroups(allocatedPools);
+            if (specialGroup != null)
+            {
+                specialGroup.DestroyRoot();
+            }
+            specialGroupAllocated = false;
+
             BuildingGroup bg0 = new BuildingGroup(bgTemplate, poolParent);
             smallPools.Add(bg0);
             smallPoolSize = bg0.NumSlots;
